The text host can only hover an object by name, and once something is hovered the pointer can never leave it. A script cannot check what happens when the pointer moves away, such as a hovered text going back from red. It also cannot hover a spot in the world the way `click X Y` can click one. `hover X Y` should pick the object under a world point, just as clicking does. A bare `hover` should move the pointer off whatever it is over. `show` should report any hovered object, not only texts, and the help text should list the new forms.

Today `Hover` takes its argument straight to `Find`. If `Find` returns nothing, it prints "no object " plus the argument and stops. Otherwise it sends pointer-exit to the previously hovered object, records the new one and sends it pointer-enter. Only a named object can be hovered, and `hovered` is only ever replaced by another object, never cleared. The one place it is reset is `Start`. So once a scenario has hovered something, it cannot be un-hovered. Any behaviour that belongs to the pointer leaving a thing, like a choice text losing its red, cannot be driven from a command script.

Two concrete inputs show the gap. `hover 6 0` becomes `Find("6 0")`, which looks for an object literally named "6 0". It probably finds none, so the host prints "no object 6 0" and runs a frame. A plain `hover` passes an empty `rest`, so `Find("")` probably matches nothing and prints "no object " with a trailing space. In both cases no exit or enter handler is called.

`Click` already does the point case. It splits the target at spaces and parses two invariant-culture floats into a `Vector2`. It then picks, among enabled `Collider2D`s that overlap the point and have an `IPointerClickHandler` on themselves or an ancestor, the one with the lowest z. It moves `Input.mousePosition` to that point's screen position and checks `Hidden` before calling the handlers. The only thing that ties this selection to clicking is the handler type passed to `Handlers`. It should therefore become a shared piece, not be copied into `Hover`.

I split it in two. `TryPoint` turns a target string into a world point, or returns false so the caller treats the text as a name. `At<T>` returns the lowest-z enabled collider under the point that has a `T` handler on itself or an ancestor. `Click` calls `At<IPointerClickHandler>` and `Hover` calls `At<IPointerEnterHandler>`. The generic parameter goes straight into `Handlers<T>`, which already works for any handler interface. The parsing keeps the invariant culture and `NumberStyles.Float`, and only a target that splits into exactly two parts counts as a point. So `click 6 0` and `click Choice0` mean the same as before.

In `TryPoint` I write the condition as one `if` with `||` and negated `TryParse` calls, returning false early. The compiler knows that `x` and `y` are assigned when that condition is false, so building the point afterwards is fine. The out parameter starts as `default(Vector2)` so the false path also assigns it.

A simpler route would be a new switch case in `Run` that parses numbers there. That would split the hover behaviour across two places and still leave the collider query duplicated. Another route would let `Find` accept coordinates. But `Find` is used by `type` and by the tests to get objects by name, and a name-lookup helper that quietly takes numbers would surprise both. Keeping the point logic in `Click` and `Hover` leaves `Find` as it is.

For a point hover I copy the click order exactly. If no collider qualifies, it prints "nothing to hover at " plus the target and returns without sending exit or enter. Otherwise the mouse position moves to the point's screen position. Then `Hidden` is checked, and a refusal prints "refused: " plus the reason and returns. Without that check, a collider seen through a disabled camera could be hovered by coordinates but not clicked there. The existing rule that hovering by name skips `Hidden` stays, and its comment now says it covers hovering by name. Like the click path, the point path uses `Camera.main` without a null check, so both behave the same when no main camera exists.

The bare form is an empty target that does not look up anything. `go` stays null and the exit handlers on the old `hovered` object still run. `hovered` becomes null, and the enter loop is guarded by `if (go)`, so nothing is entered. I test `target.Length > 0` before calling `Find` inside the same else-if. That way a real name that fails still prints "no object NAME" and returns, while the empty case falls through to the exit logic. A bare hover when nothing is hovered does nothing beyond the frame that `Run` always runs afterwards.

With the new lines, `hover 6 0` parses to the point (6, 0). If, say, the Fox at z 0 carries an enter handler and the Background at z 10 does too, the Fox wins. The mouse moves there, `Hidden` lets it through, any previously hovered object gets its exit, and the Fox gets its enter. After that, `hover` alone sends the Fox its exit and leaves `hovered` null. `hover Choice0` behaves exactly as today.

`Show` needs a matching change. It only prints a hover line when the hovered object has a `Text` component. A point hover will mostly land on world objects with colliders, not UI texts, so after `hover 6 0` the line would be missing and a scenario could not confirm what the pointer is over. I make the line depend on `hovered` itself. The "(red)" suffix still applies only when there is a `Text` whose colour is red. For hovered texts the output is unchanged. For a hovered object without text, a "hover: NAME" line now appears where there was none. For a destroyed or cleared hover, Unity's bool conversion on `hovered` gives false and no line is printed, as before.

Elsewhere, the help text in `Run`'s default case has to list "hover NAME | hover X Y | hover" so the new forms can be found. The header comment and the doc comment on `hovered` now mention that a bare hover clears it and that `At` picks objects by point. The comment about Fox and Background moves onto `At`, where the selection now happens. `Start` already resets `hovered` to null, and the new null state fits that. `Run` needs no new case, because `hover` with or without arguments already reaches `Hover(rest)` with a trimmed `rest`.

There are edge cases. A target such as "6 x" does not parse as a point and is looked up as a name, which matches what click does today. A target with three numbers is also treated as a name. `Click`'s `go` is still definitely assigned on every path: by `At` in the point branch and by the assignment inside the else-if condition otherwise.

A test should hover a point over an object with an enter handler and check with `show` that its name appears. It should then send a bare `hover` and check that the hover line disappears and that a text hovered by name loses its "(red)". It should also check that a point with no enter-handling collider prints "nothing to hover at" and leaves the earlier hover in place. Finally, `click X Y` should still pick the same objects as before, including the refusal through a disabled camera.

@@ -3,8 +3,9 @@
  * and loads MainMenu. Run parses one command, acts on it through pointer handlers, input fields or
  * Input.buttons, and then advances a frame. Frame steps the engine and prints only dialog text and
  * choice lists that changed, using the said dictionary and shownChoices as memory between frames.
- * Find and Hidden decide which object a name means and whether the pointer could reach it. Click
- * and Hover call the handlers found by walking up that object's parents.
+ * Find and Hidden decide which object a name means and whether the pointer could reach it, and At
+ * picks the object under a world point. Click and Hover call the handlers found by walking up that
+ * object's parents; a bare hover moves the pointer off whatever it was over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 internal static class Host
 {
     /// <summary>
-    /// The object that last got pointer-enter; Hover sends it pointer-exit before entering a new
-    /// one, and Show reports it.
+    /// The object that last got pointer-enter, or null once a bare hover has moved the pointer off
+    /// it; Hover sends it pointer-exit before entering a new one, and Show reports it.
     /// </summary>
     static GameObject hovered;
     /// <summary>
@@ -128,7 +129,7 @@
             case "show": Show(); break;
             // quit and the help text both return without running a frame.
             case "quit": return false;
-            default: Console.WriteLine("commands: click NAME | click X Y, hover NAME, press BUTTON, type NAME TEXT, wait SECONDS, show, quit"); return true;
+            default: Console.WriteLine("commands: click NAME | click X Y, hover NAME | hover X Y | hover, press BUTTON, type NAME TEXT, wait SECONDS, show, quit"); return true;
         }
         Frame();
         // A frame that starts quitting also ends the command loop.
@@ -191,22 +192,36 @@
         return new List<T>();
     }
 
+    /// <summary>
+    /// Reads "X Y" as a world point; two invariant-culture numbers are needed, and anything else
+    /// gives false so the text can be taken as an object name.
+    /// </summary>
+    static bool TryPoint(string target, out Vector2 point)
+    {
+        point = default(Vector2);
+        var xy = target.Split(' ');
+        if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return false;
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// The object under a world point for handlers of type T: candidates are enabled colliders
+    /// covering the point with a T handler on themselves or an ancestor, and the lowest z wins, so
+    /// at (6, 0) the Fox at z 0 beats the Background at z 10. Null when no collider qualifies.
+    /// </summary>
+    static GameObject At<T>(Vector2 point) =>
+        Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.OverlapPoint(point) && Handlers<T>(c.gameObject).Count > 0)
+            .OrderBy(c => c.transform.position.z).Select(c => c.gameObject).FirstOrDefault();
+
     static void Click(string target)
     {
         GameObject go;
         Input.mouseDown = true;
-        var xy = target.Split(' ');
-        // Two invariant-culture numbers are read as a world point; anything else is taken as an
-        // object name.
-        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-        {
-            var point = new Vector2(x, y);
-            // Candidates are enabled colliders covering the point with a click handler on
-            // themselves or an ancestor; the lowest z wins, so at (6, 0) the Fox at z 0 beats the
-            // Background at z 10.
-            go = Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.OverlapPoint(point) && Handlers<IPointerClickHandler>(c.gameObject).Count > 0)
-                .OrderBy(c => c.transform.position.z).Select(c => c.gameObject).FirstOrDefault();
+        if (TryPoint(target, out var point))
+        {
+            go = At<IPointerClickHandler>(point);
             if (go == null) { Console.WriteLine("nothing to click at " + target); return; }
             // The pointer moves to the point's screen position so handlers reading
             // Input.mousePosition see it.
@@ -225,14 +240,25 @@
 
     static void Hover(string target)
     {
-        var go = Find(target);
-        if (go == null) { Console.WriteLine("no object " + target); return; }
+        GameObject go = null;
+        if (TryPoint(target, out var point))
+        {
+            // A point picks the object with an enter handler as a click picks one with a click
+            // handler; with nothing there, or a hit refused by Hidden, no exit or enter is sent.
+            go = At<IPointerEnterHandler>(point);
+            if (go == null) { Console.WriteLine("nothing to hover at " + target); return; }
+            Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+            var reason = Hidden(go);
+            if (reason != null) { Console.WriteLine("refused: " + reason); return; }
+        }
+        // A bare hover keeps go null, so the pointer leaves the hovered object for nothing.
+        else if (target.Length > 0 && (go = Find(target)) == null) { Console.WriteLine("no object " + target); return; }
         var data = new PointerEventData();
         // Exit goes to the previous object before enter goes to the new one, even when both are
-        // the same; hovering does not consult Hidden.
+        // the same; hovering by name does not consult Hidden.
         if (hovered) foreach (var handler in Handlers<IPointerExitHandler>(hovered)) handler.OnPointerExit(data);
         hovered = go;
-        foreach (var handler in Handlers<IPointerEnterHandler>(go)) handler.OnPointerEnter(data);
+        if (go) foreach (var handler in Handlers<IPointerEnterHandler>(go)) handler.OnPointerEnter(data);
     }
 
     static void Show()
@@ -261,8 +287,10 @@
                 + (inventory.currentItem ? "; held: " + inventory.currentItem.name : ""));
         }
         Console.WriteLine("cursor: " + (Cursor.current ? Cursor.current.name : "default"));
+        // Any hovered object is named, since a point can hover world objects that carry no Text;
+        // a text adds "(red)" while it is drawn red.
         var hoveredText = hovered ? hovered.GetComponent<Text>() : null;
-        if (hoveredText) Console.WriteLine("hover: " + hovered.name + (hoveredText.color == Color.red ? " (red)" : ""));
+        if (hovered) Console.WriteLine("hover: " + hovered.name + (hoveredText && hoveredText.color == Color.red ? " (red)" : ""));
         var menu = Object.FindObjectOfType<ActionMenu>();
         // The action menu counts as open unless its scale is zero.
         if (menu && menu.transform.localScale != Vector3.zero) Console.WriteLine("action menu: " + (menu.target ? menu.target.name : ""));
